A managed-gold row that finishes its countdown never moves on. The label freezes at its last value, and the row still reports the countdown state until something outside sets a new one. Once the completion time has passed, the row should offer the claim button by itself, report the claimable state, and return to counting if the server clock is set back. That button must also work if the row was grayed earlier, which it currently does not. The last gray setting should be remembered through claimable and counting states and apply again when the row returns to unlock or buy.

The countdown has a beginning but no end. UpdateTime computes timeInter as CompleteTime minus ServerUTC and formats it while it is zero or more. Below zero it enters an empty branch, and the comment there says the label keeps its last value. So the row goes on looking like a running timer after the time has run out, and nothing in that method ever changes State.

SetState is where the visible control is chosen. State 2 shows the claim button and state 3 shows the countdown label, so the natural successor of a finished countdown already exists. Today the row reaches it only if someone calls SetState again with 2. The panel creates rows through Create and keeps them in an array, so it may well refresh them when the server pushes something. Whether it does so at the exact moment of completion still has to be checked, and the row has everything it needs to decide alone.

Take the figures the existing comment uses, a CompleteTime of 5000. At ServerUTC 4700 the difference is 300 and the label shows that time, under the present lines and the new ones alike. At 5000 the difference is 0 and both still draw a zero time. At 5001 the difference is -1: the present code does nothing, leaving State at 3 and the label visible, while the new code sets State to 2, hides the label and shows the claim button.

I keep the comparison strictly below zero instead of moving it to zero or below. The server probably applies its own check when a claim arrives, and I do not know whether it accepts the completion second itself. Turning claimable one second later is the cautious side of that boundary, and it leaves the display at exactly zero as it is.

The tempting small fix is to call SetState(2) from the empty branch. I don't want that, because it would lose the fact that the owner assigned a countdown. ServerUTC is a synchronised value, so it can presumably be corrected backwards, and a row that ran slightly ahead would then offer a claim too early with no way back. Keeping the assigned state apart from the shown one lets every tick settle the question afresh.

So assignedState holds what SetState was given, and State remains what the row shows. The two differ only when the assignment is the countdown and the completion time has passed. If the server time goes from 5001 back to 4990, the next command gives a difference of 10, the shown state becomes 3 again and the label is redrawn. This is also why the row stays subscribed after the countdown ends.

Staying subscribed has a second benefit. The natural place to unsubscribe would be inside HandlerCmd, while the "ServerTime" command is being delivered. I do not know whether the dispatcher tolerates a listener leaving in the middle of delivery, so I would rather not rely on it. An ignored command costs one comparison.

That makes a guard necessary in HandlerCmd. Leaving state 3 does not unsubscribe today either, but the only effect is that a hidden label gets redrawn. Once UpdateTime can switch controls, a late command on a row that the owner has since moved to state 0 would wrongly push it to claimable. HandlerCmd therefore acts only while assignedState is the countdown.

Entering the countdown needs care as well. SetState(3) may be called when the completion time is already behind, for example with data that has not caught up. I let UpdateTime settle the shown state in that case, so the row goes straight to claimable without first showing the label. A fresh row has State 0, and UpdateTime only ever resolves to 2 or 3, so the controls are always switched on first use. For every other value SetState still shows that state directly and does not read the target.

On an ordinary tick the shown state does not change, so I switch the controls only when it differs from State. Otherwise each command would toggle four objects and restyle three buttons for nothing. The label text is still written on every tick while time is left.

Graying is the part that would spoil the result if left alone. SetGray returns early once State is 2 or 3, and otherwise touches all three buttons, the claim button included. Suppose the panel grays a row in state 1 and the row then starts counting: the claim button is already gray with interactable false, and a later SetGray(false) is discarded. When the row becomes claimable, the player sees a button that takes no clicks.

Putting the reset only in the countdown's end would miss the same fault when the owner calls SetState(2) directly. I prefer to store the last value in isGray and derive the effective gray from it and State, both when SetGray is called and whenever the shown state changes. In the example above, SetGray(true) in state 1 followed by SetState(3) now gives normal, clickable buttons, and the claim button works on arrival.

Remembering the setting has one consequence a caller could notice. SetGray(true) on a claimable row is thrown away today, so a following SetState(0) shows a normal unlock button; now it shows a gray one. Likewise SetGray(false) during a countdown takes effect on a later return to state 1. That matches what the owner last asked for, and an owner that calls SetGray after every state change sees no difference. The signatures of SetState and SetGray stay, and unknown states still hide all four controls and still obey gray.

A test should pin down the differences 1, 0 and -1 around the completion time, checking State and which control is active. It should also assign an already finished countdown, step the server time back after completion, and send "ServerTime" to a row that has been moved from 3 to 0. For graying, the sequence of SetGray(true) in state 1, then a countdown that runs out, must end with an interactable claim button, and going back to state 1 must gray the buy button again.

@@ -2,8 +2,10 @@
  * Renders one managed-gold target as a list row whose visible control depends on the target's
  * state, and routes each button to its action. Create assigns Target, which fills the texts, stars
  * and icon and applies the state. In the countdown state the row subscribes to the "ServerTime"
- * command, and HandlerCmd redraws the remaining time each time that command arrives. SetGray lets
- * the owning panel disable the action buttons.
+ * command, and HandlerCmd checks the remaining time each time that command arrives: the label is
+ * redrawn while time is left, and the row turns claimable once the completion time has passed.
+ * SetGray lets the owning panel disable the action buttons. The setting is remembered across state
+ * changes, but a claimable or counting row is never gray.
  */
 using Core;
 
@@ -34,7 +36,21 @@
 	[SerializeField][Header("倒计时文本")]
 	private UIText m_surplusTimeTxt = null;
 
+	private const byte STATE_UNLOCK = 0;	//待解锁
+	private const byte STATE_BUY = 1;		//可购买
+	private const byte STATE_RECIVE = 2;	//可领取
+	private const byte STATE_COUNTDOWN = 3;	//倒计时
+
+	// The state last handed to SetState. It differs from State only when it is the countdown and
+	// the completion time has passed; State is claimable then.
+	private byte assignedState;
+	// The value last handed to SetGray, kept even while the shown state ignores it.
+	private bool isGray = false;
+
 	private byte state;
+	/// <summary>
+	/// 当前显示的状态，倒计时结束后为可领取
+	/// </summary>
 	public byte State
 	{
 		get { return state; }
@@ -86,15 +102,15 @@
 	/// </summary>
     public void SetState(byte state)
     {
-		this.State = state;
-        // States 0 to 3 each show exactly one of unlock, buy, claim or countdown; any other value
-        // hides all four.
-        m_unlockBtn.gameObject.SetActive(state == 0);
-        m_buyBtn.gameObject.SetActive(state == 1);
-        m_reciveBtn.gameObject.SetActive(state == 2);
-        m_surplusTimeTxt.gameObject.SetActive(state == 3);
-
-        if (state == 3)
+		assignedState = state;
+
+        // Only the countdown depends on the server time. UpdateTime settles whether such a row
+        // still counts down or is already claimable, and switches the controls itself.
+        if (state != STATE_COUNTDOWN)
+        {
+            ShowState(state);
+        }
+        else
         {
             //倒计时状态需要监听倒计时
             this.UnRegistAllCmd();
@@ -104,19 +120,43 @@
     }
 
     /// <summary>
-    /// 定时更新时间
+    /// 显示状态对应的控件，并按该状态重新置灰
+    /// </summary>
+    /// <param name="showState">要显示的状态</param>
+    private void ShowState(byte showState)
+    {
+        this.State = showState;
+        // States 0 to 3 each show exactly one of unlock, buy, claim or countdown; any other value
+        // hides all four.
+        m_unlockBtn.gameObject.SetActive(showState == STATE_UNLOCK);
+        m_buyBtn.gameObject.SetActive(showState == STATE_BUY);
+        m_reciveBtn.gameObject.SetActive(showState == STATE_RECIVE);
+        m_surplusTimeTxt.gameObject.SetActive(showState == STATE_COUNTDOWN);
+
+        // The buttons may still be gray from the state the row is leaving. Without this, a row
+        // grayed before its countdown would end up with a claim button that takes no clicks.
+        ApplyGray();
+    }
+
+    /// <summary>
+    /// 定时更新时间，完成时间过后转为可领取
     /// </summary>
     private void UpdateTime()
     {
 		// Remaining time is completion time minus server time; e.g. CompleteTime 5000 and
 		// ServerUTC 4700 give 300, which is formatted for the label.
 		int timeInter = target.CompleteTime - ServerDateSync.Instance.ServerUTC;
-        // Once the completion time has passed, the label keeps showing its last value.
-        if (timeInter < 0)
-        {
-			
-        }
-        else
+        // The completion second itself still shows as zero time left; after it the row is
+        // claimable. Should the server time be set back, the row returns to counting down.
+        byte showState = timeInter < 0 ? STATE_RECIVE : STATE_COUNTDOWN;
+
+        // The controls are switched only when the shown state changes, not on every tick.
+        if (showState != State)
+        {
+            ShowState(showState);
+        }
+
+        if (showState == STATE_COUNTDOWN)
         {
             string timeStr = Number2StringUtils.Number2Time_Ex2(timeInter);
             m_surplusTimeTxt.text = Language.Trans("##8645", timeStr);
@@ -129,12 +169,20 @@
     /// <param name="gray">true置灰，false正常</param>
     public void SetGray(bool gray)
 	{
-		// Rows that can be claimed or are counting down keep their controls as they are, whatever
-		// gray says.
-		if (State == 3 || State == 2)
-        {
-            return;
-        }
+		// Remembered even if the shown state ignores it, so that it takes effect once the row
+		// returns to a state that can be gray.
+		isGray = gray;
+        ApplyGray();
+    }
+
+    /// <summary>
+    /// 根据当前显示的状态应用置灰
+    /// </summary>
+    private void ApplyGray()
+    {
+		// Rows that can be claimed or are counting down are never gray, whatever the owner asked
+		// for; every other state follows the last SetGray.
+		bool gray = isGray && State != STATE_RECIVE && State != STATE_COUNTDOWN;
 
         m_unlockBtn.SetGray(gray);
         m_buyBtn.SetGray(gray);
@@ -194,7 +242,9 @@
 
 	public override void HandlerCmd(string cmd, params object[] args)
 	{
-		if (cmd == "ServerTime")
+		// The row stays subscribed after leaving the countdown, so the command can still arrive
+		// when another state has been assigned. It must not change that state.
+		if (cmd == "ServerTime" && assignedState == STATE_COUNTDOWN)
 		{
 			UpdateTime();
 		}
